Melee overwatch is meant to strike once and then disarm, but when two hostiles stand on watched tiles in the same physics tick it launches an attack at each of them. Designers also have no way to ask for an overwatch that deliberately strikes several times. Let each ability asset set how many strikes one commit gives, with one as the default. Strikes must happen one at a time, and each adjacent tile may be struck only once per commit. Spent tiles should lose their marker, multi-strike markers should tell the player how many strikes remain, and saves must preserve that progress.

The whole state of this overwatch is one flag, attackReady. CommitAbility raises it, FixedUpdate lowers it after launching an attack, and OverwatchActive reads it. That is meant to say "one strike per commit", but nothing enforces that number.

The gap is in the FixedUpdate loop. OverwatchActive is tested once, before the loop over the tiles. When a hostile is found, the body interrupts its movement, calls StartAction, turns the user, triggers the animation and clears attackReady, and then the loop simply carries on to the next tile. Clearing the flag only matters on the next tick, because neither the loop nor the check on myTarget looks at it again.

Take a user at (5,5) with hostiles at (6,5) and (5,6), both tiles meleeable, in the same tick. Today the loop reaches both tiles, so StartAction runs twice in a row for one commit and the user is snapped to face one and then the other. With the default of one strike, the first of the two in direction order is struck, the loop ends, and attackReady becomes false because no strikes are left. The second hostile is left alone.

The smallest cure is a break after the first attack. That fixes the accidental double strike, but it also removes the only way a user could ever hit two intruders, and does so with no replacement. I prefer to make the number explicit: a serialized strikesPerCommit, limited to the range 1 to 8 and starting at 1. Assets that have never stored the value should pick up that initial 1, so existing abilities keep the intended single strike.

Once more than one strike is allowed, a bare counter is not enough. The hostile is stopped on the tile, so it is probably still standing there on later ticks, and a counter alone would spend every remaining strike on the same person. I need to remember something about what has already been hit.

Remembering the person is one option, but a reference to a person does not fit the save code here, which deals in booleans under string keys. Remembering the tile does fit. There are eight directions around the user, so eight flags describe everything: a direction is either spent or fresh, and the strikes left are strikesPerCommit minus the number of spent directions. The rule is also easy to explain to a player, since each adjacent tile strikes once per commit. A hostile who walks around the user onto a fresh tile can be struck again while strikes remain, which seems right for an overwatch.

Strikes also have to be spaced out. GameplayEffect is where the damage happens, and it probably runs some time after StartAction. Without a gate, a two-strike overwatch facing the two hostiles above would start its second attack on the very next tick, on top of the first. So I hold a flag from the launch until GameplayEffect runs and skip the scan meanwhile. It is raised before StartAction, so that it would still be cleared correctly if the effect were ever to run immediately.

With strikesPerCommit at 2, the same scene goes like this. The first tick strikes one tile, marks it spent and leaves one strike, so attackReady stays true. While that blow is in flight nothing else starts. After it lands, the next active tick skips the spent tile, finds the second hostile if it is still in reach, strikes it and disarms. The cost is that a hostile who crosses the reach entirely during the first blow gets past, which I accept as the price of one attack at a time.

If an attack is cut short and GameplayEffect never arrives, the gate stays closed and the remaining strikes are withheld until the next commit or load. That is the safer failure, because the alternative is overlapping attacks. A blow that lands on an empty tile still counts as a strike, in the same way that the present code disarms at launch and not on damage.

The direction is marked before StartAction runs, because the mark is worked out from the user's grid position and I do not want to depend on whether starting an action can move the user. The new value of attackReady is still assigned after the animation call, which is where the flag is cleared today. Since the marks are directions and not map positions, they follow the user if it is displaced while armed.

The player needs to see this state. Update and FixedUpdate already share GetOverwatchTiles, so filtering spent directions there removes both the marker and the threat from the same tile, and the two cannot disagree. For an ability with more than one strike the tile description also gains a line with the strikes left. With a single strike the description is passed through untouched.

Saving needs care, because the AttackReady key must keep its name and meaning. The struck directions go under additional keys, one boolean per direction, and only when strikesPerCommit is above 1, so a single-strike ability writes exactly what it writes now. The index in each key follows the order of Dev.eightDirections, so that order should stay stable from now on.

On load, a missing direction key means the tile is fresh. An older save with AttackReady true therefore comes back fully armed on all sides, as it would today. I choose false as the default here, where AttackReady falls back to its current value, because leftover marks on the instance would otherwise silently blind some tiles. Loading also clears the in-flight gate, since a blow that was under way when the game was saved has already been counted as a strike.

Tests should pin down a few things. Two hostiles in reach on one tick give exactly one StartAction by default. With two strikes, the second starts only after GameplayEffect has run, and a hostile standing still is never struck twice in one commit. A fresh commit restores every direction. A save taken after one of three strikes loads with two left and the same tile spent, and a save without direction keys loads with every tile fresh.

@@ -1,9 +1,12 @@
 /*
- * Implements a melee overwatch that is armed by `CommitAbility` and stays armed until it strikes.
+ * Implements a melee overwatch that is armed by `CommitAbility` and stays armed until it has made
+ * `strikesPerCommit` strikes, at most one on each adjacent tile.
  * While armed, `OverwatchActive` gates two loops. `Update` paints overwatch sprites on the
- * adjacent tiles the user can melee, but only when no unit is acting. `FixedUpdate` watches those
- * tiles for hostile people: it halts a hostile on the tile, launches the attack there and disarms.
- * `GameplayEffect` then damages whoever is alive on the tile. The armed flag is saved and loaded.
+ * adjacent tiles the user can still strike, but only when no unit is acting. `FixedUpdate` watches
+ * those tiles for hostile people: it halts a hostile on the tile and launches the attack there, one
+ * strike at a time, and disarms after the last one. `GameplayEffect` then damages whoever is alive
+ * on the tile. The armed flag is saved and loaded, and so are the struck directions of a
+ * multi-strike overwatch.
  * AI placement picks the adjacent opening that faces the nearest hostile.
  */
 using System.Collections.Generic;
@@ -17,7 +20,17 @@
 public class MeleeOverwatch : AbilitySO
 {
     [Header("Melee Overwatch")]
+    // How many strikes one commit gives. Each adjacent tile can use up only one of them.
+    [SerializeField, Range(1, DirectionCount)] private int strikesPerCommit = 1;
+
+    // Matches the number of offsets in `Dev.eightDirections`.
+    private const int DirectionCount = 8;
+
     private bool attackReady = false;
+    // True from the launch of a strike until `GameplayEffect` runs for it.
+    private bool strikeInFlight = false;
+    // Directions already struck since the last commit, in the order of `Dev.eightDirections`.
+    private readonly bool[] struckDirections = new bool[DirectionCount];
 
     #region Overrides that affect targeting
     /// <summary>
@@ -47,6 +60,8 @@
     {
         base.CommitAbility(_position);
         attackReady = true;
+        strikeInFlight = false;
+        System.Array.Clear(struckDirections, 0, DirectionCount);
     }
 
     public override void Update()
@@ -57,7 +72,7 @@
             foreach (var _overwatchPosition in GetOverwatchTiles())
             {
                 // Sprites are re-placed each frame for as long as the overwatch stays active.
-                Managers.TileSprite.PlaceTileSprite(Wizards.TileSprite.TileSpriteType.Overwatch, _overwatchPosition, displayName, description, 1f);
+                Managers.TileSprite.PlaceTileSprite(Wizards.TileSprite.TileSpriteType.Overwatch, _overwatchPosition, displayName, OverwatchDescription(), 1f);
             }
         }
     }
@@ -65,21 +80,17 @@
     public override void FixedUpdate()
     {
         base.FixedUpdate();
-        if (OverwatchActive())
+        if (OverwatchActive() && !strikeInFlight)
         {
             foreach (var _overwatchPosition in GetOverwatchTiles())
             {
                 Person myTarget = Dev.ListMemberAtPosition(_overwatchPosition, user.GetHostileTargetsList(true));
                 if(myTarget != null)
                 {
-                    // The hostile is stopped on the overwatch tile before `StartAction` is aimed
-                    // at that same tile, and the user turns to face it. `attackReady` is then
-                    // cleared, so `OverwatchActive` is false from the next tick on.
-                    myTarget.InterruptMovementAtPosition(_overwatchPosition.AsVector3());
-                    StartAction(_overwatchPosition);
-                    user.InstantFacePosition(_overwatchPosition);
-                    TriggerAnimation();
-                    attackReady = false;
+                    // Only one strike starts at a time. Any other hostile in reach has to wait
+                    // until this one lands, and is struck then only if strikes are left.
+                    StrikeHostileAt(myTarget, _overwatchPosition);
+                    break;
                 }
             }
         }
@@ -91,11 +102,26 @@
         // `LoadData` reads the same key. It defaults to the current value, so a missing key leaves
         // the flag unchanged.
         _writer.WriteData(AbilityClassName + "AttackReady", attackReady);
+        // A single-strike overwatch is disarmed by its only strike, so its struck direction never
+        // matters after a load and is not recorded.
+        if (strikesPerCommit > 1)
+        {
+            for (int i = 0; i < DirectionCount; i++)
+            {
+                _writer.WriteData(StruckDirectionKey(i), struckDirections[i]);
+            }
+        }
     }
     public override void LoadData(DataBlock _data)
     {
         base.LoadData(_data);
         attackReady = _data.GetBoolValueOrDefault(AbilityClassName + "AttackReady", attackReady);
+        // A missing key means the direction has not been struck.
+        for (int i = 0; i < DirectionCount; i++)
+        {
+            struckDirections[i] = _data.GetBoolValueOrDefault(StruckDirectionKey(i), false);
+        }
+        strikeInFlight = false;
     }
     private bool OverwatchActive()
     {
@@ -105,19 +131,82 @@
     }
 
     /// <summary>
+    /// Launches one strike at a hostile on an overwatch tile and uses up that tile's direction.
+    /// </summary>
+    private void StrikeHostileAt(Person _hostile, GridPosition _overwatchPosition)
+    {
+        strikeInFlight = true;
+        MarkDirectionStruck(_overwatchPosition);
+        // The hostile is stopped on the overwatch tile before `StartAction` is aimed at that same
+        // tile, and the user turns to face it. After the last strike `attackReady` is cleared, so
+        // `OverwatchActive` is false from then on.
+        _hostile.InterruptMovementAtPosition(_overwatchPosition.AsVector3());
+        StartAction(_overwatchPosition);
+        user.InstantFacePosition(_overwatchPosition);
+        TriggerAnimation();
+        attackReady = StrikesLeft() > 0;
+    }
+
+    private void MarkDirectionStruck(GridPosition _overwatchPosition)
+    {
+        int direction = 0;
+        foreach (var _offset in Dev.eightDirections)
+        {
+            if (user.gridPosition + _offset == _overwatchPosition)
+            {
+                struckDirections[direction] = true;
+            }
+            direction++;
+        }
+    }
+
+    private int StrikesLeft()
+    {
+        int strikesLeft = strikesPerCommit;
+        foreach (bool _struck in struckDirections)
+        {
+            if (_struck)
+            {
+                strikesLeft--;
+            }
+        }
+        return strikesLeft;
+    }
+
+    /// <summary>
+    /// The tile description, with the remaining strikes added for multi-strike overwatches only.
+    /// </summary>
+    private string OverwatchDescription()
+    {
+        if (strikesPerCommit <= 1)
+        {
+            return description;
+        }
+        return description + "\nStrikes left: " + StrikesLeft();
+    }
+
+    private string StruckDirectionKey(int _direction)
+    {
+        return AbilityClassName + "StruckDirection" + _direction;
+    }
+
+    /// <summary>
     /// Checks each offset in `Dev.eightDirections` from the user and keeps only the tiles the user
-    /// can melee, so walls or other blockers can shrink the set.
+    /// can melee, so walls or other blockers can shrink the set. Directions already struck since
+    /// the last commit are left out.
     /// </summary>
     private List<GridPosition> GetOverwatchTiles()
     {
         List<GridPosition> toReturn = new List<GridPosition>();
+        int direction = 0;
         foreach (var _offset in Dev.eightDirections)
         {
             GridPosition candidatePos = user.gridPosition + _offset;
-            if (Dev.CanMeleeFromAndTo(user.gridPosition, candidatePos))
+            if (!struckDirections[direction] && Dev.CanMeleeFromAndTo(user.gridPosition, candidatePos))
             {
                 toReturn.Add(candidatePos);
             }
+            direction++;
         }
         return toReturn;
     }
@@ -125,6 +214,8 @@
     protected override void GameplayEffect(GridPosition _position)
     {
         Dev.Log("MeleeArrive", "ActivateOnPositionNow");
+        // The strike has landed, so `FixedUpdate` may launch the next one if any are left.
+        strikeInFlight = false;
         // An empty tile, or a dead person, means no damage, sound or shake.
         Person myHitPerson = Dev.LivingPersonAtPosition(_position);
         if (myHitPerson != null)
